A server that has set up its TCP channel on a port can never give that port back during the process's lifetime. Withdrawing the published service leaves the port bound and the channel registered. Setting up the same port again after a stop therefore fails, and so does moving the service to another port without restarting the process. This hurts server restarts and test runs that start and stop servers repeatedly.

We want a way to close the server channel of a port so that it can be set up again. We also want a way to ask whether a port currently has an open server channel.

Today `SetupServerChannel` builds a `TcpChannel` whose properties are a name of the form "FmServerChannel" plus the port number and the port itself. It registers that channel with `ChannelServices.RegisterChannel` and then forgets it. The channel object is held nowhere in this class. `UnpublishObject` only calls `RemotingServices.Disconnect(obj)`, and it takes a port argument that it never uses. Once a port is set up, the only trace of the channel is inside the remoting infrastructure, and this class offers no way to reach it again.

That is the gap. The server uses exactly three calls with `config.PortNumber`: setting up the channel, publishing the client service, and unpublishing it. The tests make the same three calls, and also fetch the client service with `GetRemoteObjectOverTCP` on `config.PortNumber`. After unpublishing, the listener still holds the port and a channel with that name is still registered. For example, a process calls `SetupServerChannel(8000)`, publishes, unpublishes, and then calls `SetupServerChannel(8000)` again. The second call fails. The port is still bound, so creating the listening channel probably already throws. If it did not, registering a second channel named "FmServerChannel8000" would. The only cure today is to end the process. That is awkward for a server that is stopped and started in place, and for a test class that sets up a server per test.

I want the class to remember the channels it creates, keyed by port. That means a `Dictionary<int, TcpChannel>` beside the existing `clientChannel` field, which needs `System.Collections.Generic` next to the existing `System.Collections` import. `SetupServerChannel` builds the channel as before. Under the existing `lockObject` it registers the channel and then stores it under its port. The stored entry only appears after `RegisterChannel` has returned. So a setup that throws, because the port is taken, leaves no trace in the map, and the exception reaches the caller exactly as today. The documented promise, that an exception follows when the port is occupied, stays true.

Then comes a public `CloseServerChannel(int port)`. Callers must call this by name, so it is one of the two new names the task implies. Under the lock it looks the port up, removes the entry and releases the lock. Outside the lock it calls `StopListening(null)` on the channel and `ChannelServices.UnregisterChannel`. Stopping the listener frees the socket. Unregistering frees the name, so a following `SetupServerChannel` with the same port can register again. `UnregisterChannel` probably stops a receiving channel by itself as well. Calling `StopListening` first makes the release of the port explicit and does no harm if it happens twice. For a port this class never set up, the method does nothing and returns false. It returns true when it closed something. This mirrors the existing "ignored if not published" rule of `UnpublishObject`, and a caller that cares can still tell the cases apart.

I considered another fix that the code itself suggests: making `SetupServerChannel` quietly reuse an already registered channel for the same port. That would change what a second setup does today, turning an exception into success. It would also still give no way to free the port or switch ports. A second idea is to use the unused port argument of `UnpublishObject` to close the channel there. But several objects could be published on one channel. The server also plausibly unpublishes without wanting to lose the port, so tying the two together would change a call that exists today. Keeping closing as a separate, explicit step leaves every existing call doing what it does now.

A small query, `IsServerChannelOpen(int port)`, goes with it. It answers from the same map under the lock. A server that may be restarted can ask before setting up, instead of relying on an exception. A test can also check after closing that the port really counts as free. It reports only channels this class opened. A port held by some other process is not reported as open, and the doc comment says so.

Some cases need care. Closing while objects are still published on the channel simply stops incoming calls. Those objects stay marshaled until `UnpublishObject` disconnects them. That matches the remoting model, and the comment on `UnpublishObject` now says that the port stays occupied until it is closed. Closing twice returns true and then false. The client channel created in `GetRemoteObjectOverTCP` is separate, because it is kept in `clientChannel` and not in the new map. So closing a server port never touches a client's callback channel, even when server and client live in one process, as in the tests. The unregister work runs outside the lock, so a slow listener shutdown does not block `GetRemoteObjectOverTCP`, which takes the same lock.

With the new lines, the earlier sequence goes: `SetupServerChannel(8000)` registers the channel and `IsServerChannelOpen(8000)` gives true. `CloseServerChannel(8000)` gives true, and afterwards `IsServerChannelOpen(8000)` gives false. A new `SetupServerChannel(8000)` then succeeds instead of throwing. `CloseServerChannel(8001)` on a port never set up gives false and changes nothing. `SetupServerChannel(8000)` called twice without closing still throws on the second call, as today. After that the first channel is still the one recorded.

A test should pin down that a setup, close and setup cycle on one port works within one process. It should check that a remote object can be fetched and called after the second setup, and that a call through a proxy fails once the channel is closed. It should check that closing an unknown port returns false. It should also check that a failed duplicate setup leaves `IsServerChannelOpen` true and does not lose the original channel. Existing callers do not need to change, since no signature or behaviour they use is altered. The server can start calling `CloseServerChannel` in its stop path whenever that is wanted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -21,15 +22,38 @@
         private static TcpChannel clientChannel;
 
         /// <summary>
+        /// Mit SetupServerChannel eingerichtete Kanäle des Servers je Port
+        /// </summary>
+        private static readonly Dictionary<int, TcpChannel> serverChannels = new Dictionary<int, TcpChannel>();
+
+        /// <summary>
         /// Richtet den TCP-Kanal des Servers auf dem Port ein. Volle Typfilterung, da die Clients
         /// ein Rückruf-Objekt als Referenz übergeben. Löst eine Exception aus, wenn der Port belegt ist.
+        /// Mit CloseServerChannel wird der Port wieder freigegeben und kann erneut eingerichtet werden.
         /// </summary>
         public static void SetupServerChannel(int port)
         {
             IDictionary properties = new Hashtable();
             properties["name"] = "FmServerChannel" + port;
             properties["port"] = port;
-            ChannelServices.RegisterChannel(new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), CreateServerSinkProvider()), false);
+            TcpChannel channel = new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), CreateServerSinkProvider());
+            lock (lockObject)
+            {
+                ChannelServices.RegisterChannel(channel, false);
+                serverChannels[port] = channel;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob für den Port ein mit SetupServerChannel eingerichteter Kanal offen ist.
+        /// Von anderen Programmen belegte Ports werden nicht erkannt.
+        /// </summary>
+        public static bool IsServerChannelOpen(int port)
+        {
+            lock (lockObject)
+            {
+                return serverChannels.ContainsKey(port);
+            }
         }
 
         /// <summary>
@@ -41,11 +65,33 @@
         }
 
         /// <summary>
-        /// Nimmt ein bereitgestelltes Objekt wieder zurück; nicht bereitgestellte Objekte werden ignoriert
+        /// Nimmt ein bereitgestelltes Objekt wieder zurück; nicht bereitgestellte Objekte werden ignoriert.
+        /// Der Port bleibt belegt, bis CloseServerChannel aufgerufen wird.
         /// </summary>
         public static void UnpublishObject(MarshalByRefObject obj, int port)
         {
             RemotingServices.Disconnect(obj);
+        }
+
+        /// <summary>
+        /// Schließt den mit SetupServerChannel eingerichteten Kanal des Ports und gibt den Port frei.
+        /// Nicht eingerichtete Ports werden ignoriert.
+        /// </summary>
+        /// <returns>false, wenn für den Port kein Kanal eingerichtet war</returns>
+        public static bool CloseServerChannel(int port)
+        {
+            TcpChannel channel;
+            lock (lockObject)
+            {
+                if (!serverChannels.TryGetValue(port, out channel))
+                {
+                    return false;
+                }
+                serverChannels.Remove(port);
+            }
+            channel.StopListening(null);
+            ChannelServices.UnregisterChannel(channel);
+            return true;
         }
 
         /// <summary>
